The system settings dialog assigns the current material quantity and unit-price tolerances straight into its two spinners. The spinners only accept 0 to 100, so a stored value outside that range, such as a negative or oversized percentage, throws and the dialog fails to open. The only way to correct such a value is through this dialog. Saving has a similar weakness: if the setup store hands back text that is not a number, the read-back throws after the values are already written. The dialog should open and save reliably whatever tolerance values are stored.

When the form loads, `FrmSystemSetup_Load` centres the window and then sets `num_MaterialQuantityRate.Value` and `num_MaterialPriceRate.Value` directly from `Variables.gdecMaterialQuantityRate` and `Variables.gdecMaterialPriceRate`. The summary above the handler already admits the danger. The designer sets no range, so the NumericUpDown defaults of 0 to 100 apply, and a global outside that range makes the `Value` setter throw ArgumentOutOfRangeException. The comment documents the trap but nothing avoids it.

The globals probably come from the same setup store this form writes to. That store holds plain decimal text, so nothing guarantees the numbers lie in 0..100. A hand-edited setting, an older import or another tool could leave 150 or -5 there. With 150 today, the assignment throws in the Load handler and the dialog never shows usable spinners. That is the one screen meant for fixing the value, so the user is stuck.

Of the ways to avoid the throw, widening the spinners' range is the wrong one. The side labels describe a percentage where 0% means no warning. A negative tolerance has no meaning, and a deviation above 100% is at least not something the form was designed to offer. I want to keep the range the form already has and bring out-of-range values into it before assignment. Catching the exception and leaving the spinner at its designer default of 5 would also be wrong. It would quietly show a number unrelated to the stored one, and a later Save would write 5. Pulling the value to the nearest bound shows the closest value the dialog can represent.

So I add a small static helper, `ClampToRange`. It takes the spinner and a decimal and returns the value limited to the spinner's own `Minimum` and `Maximum`. Reading the bounds from the control, rather than repeating 0 and 100, keeps the clamp right if someone later changes the range in the designer. Load then assigns the clamped result to both spinners. With a global of 150, the quantity spinner shows 100 where today the load throws. With -5 it shows 0, which the label reads as no warning. A value already in range, such as 12.5, passes through unchanged, so the common case behaves exactly as now.

Clamping only changes what the spinner shows. The global is untouched until the user presses Save. `btn_Exit_Click` only closes the form, and `btn_Exit` is also the CancelButton, so opening and leaving the dialog still changes no stored value. If the user saves, the clamped value is written. That seems the right outcome: the saved value is the one on screen.

The designer block gets an explicit `Maximum` of 100 and `Minimum` of 0 on both spinners, placed after `Location` in the order the designer itself uses. These are the same values the control already defaults to, so behaviour does not change. The point is that the range the clamp relies on becomes visible in the form definition. The Load summary currently says the designer sets no range, which will no longer be true, so I rewrite it. It will say the spinners accept 0 to 100 and that values outside are moved to the nearest bound instead of being assigned raw.

The second weakness is in `btn_Save_Click`. After writing both values with `Common.SetSetupValue`, it reads them back through `Common.GetSetupValue`, passing the previous global's text as the fallback. It feeds the result into `Convert.ToDecimal`. If the store returns something that is not a decimal, `Convert.ToDecimal` throws FormatException. The values have already been written at that point. The globals are left half-updated: the quantity rate may be assigned before the price rate fails. The success message never appears, and the user gets an unhandled exception.

For the read-back I add a second helper, `ReadRate`. It takes the setup key and a fallback decimal. It calls `Common.GetSetupValue` with the key and the fallback's text, exactly as the present line does, so the store sees the same request. It then parses the result with `decimal.TryParse` instead of `Convert.ToDecimal`. On failure it returns the fallback. I wrap the call result in `Convert.ToString` before parsing so the helper works whether `GetSetupValue` is declared to return a string or an object. It probably returns a string, given how it is used, but the wrapper costs nothing. A null result then fails to parse and simply takes the fallback.

The fallback stays the previous global, as today. I considered falling back to the spinner value just written instead. But the current code deliberately passes the previous global as the store's own fallback, and keeping one notion of fallback for both cases is simpler to reason about. For a normal store that returns "7" after the user saved 7, `TryParse` yields 7 and the global becomes 7, just as `Convert.ToDecimal` did. Only the failing and null cases differ: where the present code throws, or for a null result yields 0, the global now keeps its old value and the confirmation still shows. Both `ToString` and `TryParse` use the current culture, matching the present `Convert.ToDecimal`, so decimal separators are read the same way as before.

The comment above the read-back stays mostly true. I extend it to say that unparseable text also falls back to the previous global. The comment about values being stored as decimal text, with the default 5 saved as "5", is unaffected because the write side does not change. No stored key, format or message text changes. `SetLanguage` and the exit path are untouched, and no public member of the form changes, so nothing else in the program needs adjusting.

A test should pin down a few cases. Loading with a quantity global of 150 and a price global of -5 should not throw, and the spinners should show 100 and 0. Loading with 12.5 should show 12.5 unaltered. Opening and then exiting should leave both globals as they were, even when clamping happened. Saving with a store that returns non-numeric text should leave the globals at their previous values and not raise FormatException. A normal save should still make each global equal the number the store returns.

@@ -39,8 +39,10 @@
 
         #region Event Handled (事件处理)
         /// <summary>
-        /// The designer sets no range on the spinners, so the NumericUpDown defaults of 0 to 100
-        /// apply. Assigning a global value outside that range throws ArgumentOutOfRangeException.
+        /// The spinners accept 0 to 100 percent, as set in the designer. A global value outside
+        /// that range (for example a negative or oversized value stored earlier) is moved to the
+        /// nearest bound instead of being assigned raw, which would throw
+        /// ArgumentOutOfRangeException and abort the load. The global itself is not changed here.
         /// </summary>
         private void FrmSystemSetup_Load(object sender, System.EventArgs e)
 		{
@@ -48,9 +50,40 @@
             //set location
             this.Left = Convert.ToInt16((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2);
             this.Top = Convert.ToInt16((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
-            num_MaterialQuantityRate.Value = Variables.gdecMaterialQuantityRate;
-            num_MaterialPriceRate.Value = Variables.gdecMaterialPriceRate;
+            num_MaterialQuantityRate.Value = ClampToRange(num_MaterialQuantityRate, Variables.gdecMaterialQuantityRate);
+            num_MaterialPriceRate.Value = ClampToRange(num_MaterialPriceRate, Variables.gdecMaterialPriceRate);
 		}
+
+        /// <summary>
+        /// Returns the value limited to the spinner's Minimum and Maximum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown num, decimal decValue)
+        {
+            if (decValue < num.Minimum)
+            {
+                return num.Minimum;
+            }
+            if (decValue > num.Maximum)
+            {
+                return num.Maximum;
+            }
+            return decValue;
+        }
+
+        /// <summary>
+        /// Reads a rate back from the setup store, passing the fallback as the store's default.
+        /// Text that is not a decimal also yields the fallback instead of throwing FormatException.
+        /// </summary>
+        private static decimal ReadRate(string strKey, decimal decFallback)
+        {
+            decimal decValue;
+            string strValue = Convert.ToString(Common.GetSetupValue(strKey, decFallback.ToString()));
+            if (decimal.TryParse(strValue, out decValue))
+            {
+                return decValue;
+            }
+            return decFallback;
+        }
 
         private void SetLanguage(string strLanguageID,string strLanguageName)
         {
@@ -72,9 +105,10 @@
             Common.SetSetupValue("MaterialQuantityRate", num_MaterialQuantityRate.Value.ToString());
             Common.SetSetupValue("MaterialPriceRate", num_MaterialPriceRate.Value.ToString());
             // Reading back after the write makes each global hold what the setup store returns,
-            // with the previous global passed as the fallback.
-            Variables.gdecMaterialQuantityRate = Convert.ToDecimal(Common.GetSetupValue("MaterialQuantityRate", Variables.gdecMaterialQuantityRate.ToString()));
-            Variables.gdecMaterialPriceRate = Convert.ToDecimal(Common.GetSetupValue("MaterialPriceRate", Variables.gdecMaterialPriceRate.ToString()));
+            // with the previous global passed as the fallback. Text from the store that is not a
+            // decimal also falls back to the previous global instead of throwing.
+            Variables.gdecMaterialQuantityRate = ReadRate("MaterialQuantityRate", Variables.gdecMaterialQuantityRate);
+            Variables.gdecMaterialPriceRate = ReadRate("MaterialPriceRate", Variables.gdecMaterialPriceRate);
             MessageBox.Show(Common.TextChange("SaveModifySuccess", "保存成功", "保存成功"), btn_Save.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }   
    
@@ -144,6 +178,16 @@
             // num_MaterialQuantityRate
             // 
             this.num_MaterialQuantityRate.Location = new System.Drawing.Point(243, 52);
+            this.num_MaterialQuantityRate.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.num_MaterialQuantityRate.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
             this.num_MaterialQuantityRate.Name = "num_MaterialQuantityRate";
             this.num_MaterialQuantityRate.Size = new System.Drawing.Size(103, 26);
             this.num_MaterialQuantityRate.TabIndex = 5;
@@ -156,6 +200,16 @@
             // num_MaterialPriceRate
             // 
             this.num_MaterialPriceRate.Location = new System.Drawing.Point(243, 78);
+            this.num_MaterialPriceRate.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.num_MaterialPriceRate.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
             this.num_MaterialPriceRate.Name = "num_MaterialPriceRate";
             this.num_MaterialPriceRate.Size = new System.Drawing.Size(102, 26);
             this.num_MaterialPriceRate.TabIndex = 6;
